In the print selection dialog, a checked layout whose orientation cell has been emptied makes the OK handler fail, or silently counts as landscape. Such a layout should print in the orientation of its own first page, so that a cleared cell neither breaks nor misdirects the print run.

When OK is clicked, each checked row stores its layout key and then calls `ToString()` directly on the value of the cell in column 3, comparing the result with `PORTRAIT`. A null value throws a NullReferenceException at that call, after the key is stored but before `count++`, so that row and every checked row after it are left unprocessed. An empty string does not throw, but it differs from `PORTRAIT` and is therefore recorded as false. The caller sets `Landscape` to the negation of `PrintAsPortrait[i]`, so that layout goes out as landscape whatever its page looks like. I infer that the grid probably lets a user clear this cell, since the orientation is theirs to choose.

The sensible value for an empty cell is the one the dialog itself proposes when it fills the row: portrait if the first page's width is at most its height, landscape otherwise. A fixed default would be wrong for half of the possible pages, and refusing OK would need a new message. Reading the page again inside the OK handler would probably mean loading the resource again, because the row-filling code loads and closes it around each read. I therefore remember the result of the size comparison once per layout while the rows are filled. Each row adds one entry in index order, so entry `i` belongs to `_Layouts[i]`.

Take a checked layout with a 210 by 297 first page. With a null cell, the present code throws; with an empty string, it yields false. In both cases the new code yields true. For a 297 by 210 page, an empty cell yields false. A square page still counts as portrait, both in the proposed text and in the fallback.

A cell that holds text is still compared with `PORTRAIT` exactly as before, so an explicit choice overrides the page shape. The comment on `_PrintAsPortrait` has to mention the empty case. A test should cover null and empty cells for both page shapes, a checked row following an emptied one, and a portrait page explicitly set to landscape.

@@ -184,9 +184,14 @@
 
     /// <summary>
     /// Same length and order as Keys: entry n is true when the n-th checked row shows the localized
-    /// portrait text.
+    /// portrait text, or when its orientation cell is empty and its first page is portrait.
     /// </summary>
     private bool[] _PrintAsPortrait;
+    /// <summary>
+    /// Entry i tells whether the first page of _Layouts[i] is portrait; btnOK_Click uses it when the
+    /// orientation cell of row i is empty.
+    /// </summary>
+    private List<bool> _FirstPageIsPortrait = new List<bool>();
     /// <summary>
     /// array of bool indicating the orientation of the selected resource items
     /// </summary>
@@ -264,8 +269,9 @@
           this.fpSpread1_Sheet1.Cells[i,1].Value = _Layouts[i].Name;
           this.fpSpread1_Sheet1.Cells[i,2].Value = (_Layouts[i].GetFirstPage().Section.Size.Width / 100).ToString() + " x " + (_Layouts[i].GetFirstPage().Section.Size.Height / 100).ToString();
         
-          // Equal sides take this branch, so a square page counts as portrait.
-          if(_Layouts[i].GetFirstPage().Section.Size.Width <= _Layouts[i].GetFirstPage().Section.Size.Height)
+          // Equal sides give true, so a square page counts as portrait.
+          _FirstPageIsPortrait.Add(_Layouts[i].GetFirstPage().Section.Size.Width <= _Layouts[i].GetFirstPage().Section.Size.Height);
+          if(_FirstPageIsPortrait[i])
             this.fpSpread1_Sheet1.Cells[i,3].Value = PORTRAIT;
           else
             this.fpSpread1_Sheet1.Cells[i,3].Value = LANDSCAPE;
@@ -402,10 +408,12 @@
           if(this.fpSpread1_Sheet1.Cells[i,0].Value!=null && (bool)this.fpSpread1_Sheet1.Cells[i,0].Value)
           {
             _Keys[count] = _Layouts[i].Key;
-            if(this.fpSpread1_Sheet1.Cells[i,3].Value.ToString()==PORTRAIT)
-              _PrintAsPortrait[count] = true;
+            // An emptied orientation cell falls back to the orientation of the layout's first page.
+            object orientation = this.fpSpread1_Sheet1.Cells[i,3].Value;
+            if(orientation==null || orientation.ToString().Length==0)
+              _PrintAsPortrait[count] = _FirstPageIsPortrait[i];
             else
-              _PrintAsPortrait[count] = false;
+              _PrintAsPortrait[count] = orientation.ToString()==PORTRAIT;
             count++;
           }
         }
